When a firmware update goes wrong, the log says too little to tell what happened. Dome discovery never says whether domes came from the direct interface or whether the demo dome was created. The update search logs each port but never sums up what it decided to update. When the Mk3 shutters are toggled, nothing says which ports were queued, or that none were. The wait for rotation bootloaders says only a final count, not how many were expected. The log should answer these questions on its own, without attaching a debugger to a customer's machine.

Today `FindDomes` logs every serial port and says when one is a dome. It then adds whatever `Core.Direct.DirectDome.GetDevices()` returns and, when nothing was found and `demo` is set, a `Core.DemoDome`. Neither of those last two steps leaves a trace. A log from a machine that shows a dome in the UI but no "is a dome" line could come from a direct device or from the demo dome, and nothing in the log tells them apart. I want one line with the direct dome count, one line when the demo dome is created, and a closing total. I count the direct domes as the difference in `_Domes.Count` around `AddRange`. That stays correct when `FindDomes` runs more than once, because repeated calls append to the list. The total then includes entries from earlier calls, which is exactly what `Domes` will return.

`UpdateSearch` logs each device's version and whether it needs updating. It never states the result: how many MKI rotations, MKII rotations and MKII shutters were kept open, and whether the Mk3 flag was set. That result drives `UpdateRequired`, and `Program` uses `UpdateRequired` to decide whether to show the update screen. So a single summary line at the end of the search, with those three counts, the flag and `UpdateCount`, explains that decision directly. The three lists are always set up earlier in the search, so reading `.Count` there is safe.

For example, take one MKI rotation that needs updating and two Mk3 shutters that need updating. Now the log holds two lines for each of the three ports and no summary. With the summary it ends in "MKI rotation: 1, MKII rotation: 0, MKII shutter: 0, Mk3 shutter: True, update count: 2". The 2 comes from the one rotation plus the single count for the Mk3 flag. That is the number the rest of the program acts on, so it belongs in the log as computed rather than left to the reader.

In `StartUpdate`, the Mk3 path toggles all shutters and then lists the ports again, queuing a `BlueNrgUpdater` for each one whose description matches. If the toggle does not bring the shutters back as Mk3 ports, the loop queues nothing. The update then "completes" without touching them, and the log gives no hint. I log each queued port name and count them. After the loop I write a warning when the count is zero and an information line with the count otherwise. Just before `_UpdateManager.Update()` I log how many rotation and MKII shutter connections are queued. Earlier in the task each list is replaced by an empty one if it was null, so those counts are safe to read.

The bootloader wait in `RotationMkIiFindBootloaders` polls up to 30 times, one second apart, and breaks once at least `expectedCount` matching ports exist. Afterwards it logs only `EsDevice.GetDeviceCount`, with no expected value and no sign of whether the loop gave up. I add a flag that is set on the successful break. The success path logs found, expected and the attempt number. Each failed poll writes a Debug line, so the normal log does not fill with thirty lines. After the loop, a warning is written when the flag was never set. The existing device-count line stays as it is. The reconnect loop now logs each bootloader port it connects to. It ends with "Connected to N of M bootloaders", which is the figure the method's return value is based on.

Take two MKII rotations sent PROG where only one bootloader appears. Today the log shows "Bootloader count: 1" and then the error from `RotationMkIiPreUpdate` without numbers. With the new lines there are per-poll Debug entries reading "1 of 2", a warning that the wait gave up at 1 of 2, one connect line with the port name, and "Connected to 1 of 2 bootloaders". If a leftover bootloader is already present, the first poll succeeds and the log says "found 2 of 2 after 1 attempts". That makes the `>=` behaviour described in the existing comment visible.

I considered moving the numbers into the error in `RotationMkIiPreUpdate`, but the counts live inside `RotationMkIiFindBootloaders`. Logging them there avoids changing its signature or its return value. I also leave `_UpdateErrors` and every exception path alone. Only log output changes. Results, event order and the messages shown to the user stay the same. All new calls use the static Serilog logger that the class already uses, now also at the Warning and Debug levels.

A test should check that `UpdateSearch` with no matching ports still runs to the summary line without throwing, reporting zero counts and `False`. With a test sink, it should also check that the Mk3 zero-port case writes a warning rather than staying silent.

@@ -121,10 +121,16 @@
             }
 
             // Direct domes are added after serial ones, so serial domes come first in the list.
+            int countBeforeDirect = _Domes.Count;
             _Domes.AddRange(Core.Direct.DirectDome.GetDevices());
+            Serilog.Log.Information("{Count} direct domes found", _Domes.Count - countBeforeDirect);
             // The demo dome is added only when no serial or direct dome was found.
             if (_Domes.Count == 0 & demo)
+            {
                 _Domes.Add(new Core.DemoDome());
+                Serilog.Log.Information("No real dome found, demo dome added");
+            }
+            Serilog.Log.Information("{Count} domes in total", _Domes.Count);
         }
 
         #region Updates
@@ -259,6 +265,9 @@
                     connection?.Dispose();
                 }
             }
+
+            Serilog.Log.Information("Update search complete. MKI rotation: {MkI}, MKII rotation: {MkII}, MKII shutter: {ShutterMkII}, Mk3 shutter: {ShutterMk3}, update count: {Count}",
+                _RotationMkIUpdate.Count, _RotationMkIiUpdate.Count, _ShutterMkIiUpdate.Count, _ShutterMk3ToUpdate, UpdateCount);
         }
 
 
@@ -337,15 +346,24 @@
                         // Ports are listed after the toggle, so the listing reflects the state
                         // after the latch sequence.
                         List<UsbSerialPortInfo> ports = UsbSerialPortInfo.GetPortInfo();
+                        int shutterMk3Count = 0;
                         foreach (UsbSerialPortInfo port in ports)
                         {
                             if (DescriptionIsMkIiiShutter(port.Description))
                             {
+                                Serilog.Log.Information("Global Devices {Port} queued for MKIII Shutter update", port.PortName);
                                 _UpdateManager.Add(new BlueNrgUpdater(port.GetSerialConnection(115200), shutterMkIiiHex));
+                                shutterMk3Count++;
                             }
                         }
-                    }
-
+                        if (shutterMk3Count == 0)
+                            Serilog.Log.Warning("Global Devices No MKIII Shutter ports found after toggle");
+                        else
+                            Serilog.Log.Information("Global Devices {Count} MKIII Shutter ports queued", shutterMk3Count);
+                    }
+
+                    Serilog.Log.Information("Global Devices Updating MKI rotation: {MkI}, MKII rotation: {MkII}, MKII shutter: {ShutterMkII}",
+                        _RotationMkIUpdate.Count, _RotationMkIiUpdate.Count, _ShutterMkIiUpdate.Count);
                     _UpdateManager.Update();
 
                     _UpdateManager.Dispose();
@@ -435,6 +453,8 @@
             Serilog.Log.Information("Global Devices Wait for Bootloaders");
             // The loop polls up to 30 times with 1 s sleeps, waiting about 30 s at most before
             // reconnecting with whatever is present.
+            bool allFound = false;
+            int lastFound = 0;
             for (int i = 0; i < 30; i++)
             {
                 //Count all the bootloader devices
@@ -445,13 +465,22 @@
                     if (port.VendorId == 0x3592 && port.ProductId == 0x83E9)
                         bootloaders++;
                 }
+                lastFound = bootloaders;
 
                 // Using >= lets extra bootloader ports, including ones already present, satisfy
                 // the count.
                 if (bootloaders >= expectedCount)
+                {
+                    allFound = true;
+                    Serilog.Log.Information("Global Devices Found {Found} of {Expected} bootloaders after {Attempts} attempts", bootloaders, expectedCount, i + 1);
                     break;
+                }
+                Serilog.Log.Debug("Global Devices Waiting for bootloaders: {Found} of {Expected} found", bootloaders, expectedCount);
                 Thread.Sleep(1000);
             }
+
+            if (!allFound)
+                Serilog.Log.Warning("Global Devices Gave up waiting for bootloaders: {Found} of {Expected} found", lastFound, expectedCount);
 
             Serilog.Log.Information("Global Devices Bootloader count: {0}", EsDevice.GetDeviceCount(0x3592, 0x83E9));
 
@@ -463,8 +492,12 @@
             foreach (UsbSerialPortInfo port in newPorts)
             {
                 if (port.VendorId == 0x3592 && port.ProductId == 0x83E9)
+                {
+                    Serilog.Log.Information("Global Devices Connecting to bootloader on {Port}", port.PortName);
                     _RotationMkIiUpdate.Add(port.GetSerialConnection(115200));
-            }
+                }
+            }
+            Serilog.Log.Information("Global Devices Connected to {Connected} of {Expected} bootloaders", _RotationMkIiUpdate.Count, expectedCount);
             return _RotationMkIiUpdate.Count >= expectedCount;
         }
 
